The only way to find out whether the online-discontinuation prompt is due is to call the check that also marks it as shown. A screen that asks at a bad moment and cannot show the prompt therefore uses up the reminder for another fourteen days. Callers of this class should be able to ask how long it is until the prompt is next due, without changing anything stored. The answer is zero when it is due now, and no value when the current time is unknown. The existing check, its results and the saved setting stay as they are.

PromptReminderRequired does two jobs in one call. It decides whether the prompt is due, and when the answer is yes it writes the current UTC time into settings storage as the new last-shown time. That suits a caller that shows the prompt at once, which is what the header comment expects. It leaves nothing for a caller that only wants to know, because a true answer cannot be obtained without also restarting the fourteen-day wait.

The cause is that the remaining wait never exists as a value. The method reads the stored time, subtracts it from the current time and compares the difference with PROMPT_FREQUENCY, all inline and just ahead of the write. The useful number is there for an instant and then collapses into a bool. I want to offer that number through a read-only property, TimeUntilPromptDue, which never touches SetDateTime.

A plain yes-or-no peek would be smaller, but a duration answers more for almost the same code: zero means due now, and anything larger tells a caller when it is worth asking again. Another route would be a way to undo the stored time after a prompt could not be shown. That makes every caller responsible for a clean-up step, and the previous last-shown time would have to be remembered somewhere. Reading without writing avoids both problems.

Two conditions hold the prompt back, so the property has to take the longer of two waits. One is the time left until the discontinuation moment, the other is whatever remains of PROMPT_FREQUENCY since the last showing. Normally only one of them matters, but a device whose clock was once ahead could have a stored time that outlasts the discontinuation wait. Once both waits have run out the raw figure goes negative, and I floor it at zero so that callers have a single value to test for.

The discontinuation side needs care at its boundary. HasDiscontinued is still false when the current time equals the discontinuation time, so the first moment that counts is one millisecond later. I add that millisecond to the wait. Without it, the property would report zero at the exact boundary while PromptReminderRequired still returned false. The frequency side needs no such adjustment, because the present comparison already lets the prompt through at exactly fourteen days, where the remainder is zero.

Take a last-shown time of 3 January 2023 at noon UTC. At noon on the 13th ten days have passed, so the present method returns false and says nothing more; it will still return false, and the property will give four days. At noon on the 18th fifteen days have passed, and the present method returns true and stores that time. It will do the same afterwards, but the property can be read first, any number of times, and gives zero each time. Read right after the true answer with the clock unchanged, it gives fourteen days. With nothing stored and the clock exactly 24 hours before the discontinuation moment, it gives one day and one millisecond.

An unknown current time should not be dressed up as a duration. The property returns null in that case, which is distinct from zero and therefore cannot be mistaken for a prompt that is due. PromptReminderRequired keeps its early exit on HasDiscontinued, so it still leaves storage alone before the discontinuation.

To keep the two answers from drifting apart, the subtraction moves into a private helper, GetRemainingFrequency, that both members use. Testing that the remainder is greater than zero is the same condition as testing that the elapsed time is less than PROMPT_FREQUENCY. The setting name goes into a private constant with the same text, so saved last-shown times remain valid, and the LocalEpoch fallback is unchanged. The comment with the day 10 example has to speak of days left now, and the header should mention the new query. If callers hold this object through an interface, that interface probably needs the member as well, which still has to be checked.

Tests should pin down that reading the property never calls SetDateTime, and that it is zero exactly when PromptReminderRequired would return true. The cases worth fixing are the discontinuation moment itself and one millisecond after it, a gap of exactly fourteen days and one just short of it, an unknown current time, and a stored time that is later than the clock. A last case should consume the prompt and expect the full fourteen days to remain.

@@ -3,7 +3,8 @@
  * from ITimeKeeper passes a fixed local moment; after that the prompt is due at most once per
  * PROMPT_FREQUENCY, timed from a last-shown time kept in user settings storage. A call that
  * returns true also stores the current UTC time as the new last-shown time, so a caller that gets
- * true is expected to show the prompt then.
+ * true is expected to show the prompt then. TimeUntilPromptDue tells how long it is until the
+ * prompt is next due and stores nothing, so it can be read without using up the prompt.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.DomainModel.Time;
@@ -22,6 +23,8 @@
         public static readonly TimeSpan PROMPT_FREQUENCY = new TimeSpan(14, 0, 0, 0);
         public static readonly DateTime DAY_OF_DISCONTINUATION_DATETIME_LOCAL = new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Local);
 
+        private const string LAST_SHOWN_KEY = "online_discontinuation_page_last_shown";
+
         private readonly ITimeKeeper _timeKeeper;
         private readonly IUserSettingsStorage _settingsStorage;
 
@@ -39,6 +42,30 @@
             _settingsStorage = settingsStorage;
         }
 
+        /// <summary>
+        /// Time left until PromptReminderRequired would next return true: zero when the prompt is
+        /// due now, null when the current time is unknown. Reading it stores nothing.
+        /// </summary>
+        public TimeSpan? TimeUntilPromptDue
+        {
+            get
+            {
+                long? currentGmt = _timeKeeper.GetNow().GmtTime;
+                long? discontinueGmt = DAY_OF_DISCONTINUATION.GmtTime;
+                if (!currentGmt.HasValue || !discontinueGmt.HasValue)
+                    return null;
+
+                // HasDiscontinued is still false while the two times are equal, so the first moment
+                // that counts is one millisecond after the discontinuation.
+                TimeSpan untilDiscontinued = TimeSpan.FromMilliseconds(discontinueGmt.Value - currentGmt.Value + 1);
+                TimeSpan untilNextPrompt = GetRemainingFrequency(new DateTimeWrapper(currentGmt.Value, TimeZoneId.Utc));
+
+                // Both waits have to be over, so the longer one decides.
+                TimeSpan remaining = untilDiscontinued > untilNextPrompt ? untilDiscontinued : untilNextPrompt;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         private bool HasDiscontinued
         {
             get
@@ -53,22 +80,28 @@
             }
         }
 
+        // What is left of PROMPT_FREQUENCY since the last-shown time; zero or negative once it has
+        // passed. When nothing is stored, the difference is measured from DateTimeWrapper.LocalEpoch.
+        private TimeSpan GetRemainingFrequency(DateTimeWrapper currentGmtDateTime)
+        {
+            var lastShown = _settingsStorage.GetDateTime(LAST_SHOWN_KEY, DateTimeWrapper.LocalEpoch);
+            return PROMPT_FREQUENCY - currentGmtDateTime.Subtract(lastShown);
+        }
+
         public bool PromptReminderRequired()
         {
             if (!HasDiscontinued)
                 return false;
 
             var currentGmtDateTime = new DateTimeWrapper(_timeKeeper.GetNow().GmtTime.Value, TimeZoneId.Utc);
-            var lastShown = _settingsStorage.GetDateTime("online_discontinuation_page_last_shown", DateTimeWrapper.LocalEpoch);
-            // When nothing is stored, the difference is measured from DateTimeWrapper.LocalEpoch.
-            // Example: last shown on day 0, a call on day 10 gives 10 < 14 and returns false; a
+            // Example: last shown on day 0, a call on day 10 has 4 days left and returns false; a
             // call on day 15 passes and stores day 15 as the new last-shown time.
-            if (currentGmtDateTime.Subtract(lastShown) < PROMPT_FREQUENCY)
+            if (GetRemainingFrequency(currentGmtDateTime) > TimeSpan.Zero)
             {
                 return false;
             }
 
-            _settingsStorage.SetDateTime("online_discontinuation_page_last_shown", currentGmtDateTime);
+            _settingsStorage.SetDateTime(LAST_SHOWN_KEY, currentGmtDateTime);
             return true;
         }
     }
